The weapon loan hand-out names the issuer, the weapon and the recipient, but there is no way to give it a date by which the weapon must be back. Whoever hands out a weapon for a fixed period should be able to have the issue date and the latest return date printed on the sheet, so both parties hold the same agreement. Hand-outs without a return date must stay as they are.

Generate takes a weapon, the issuing member and the receiving member, and nothing else. After the "Uitgegeven aan:" heading and the recipient block it goes straight on to building the file path. The only moment in time it handles itself there is the yyMMddHHmmss stamp in the file name, which is no use to someone holding the paper. A caller that knows the weapon is due back on a given day has no argument to pass that in. The weapon and member blocks come from helpers and probably don't carry a loan term either, since neither is told about one.

I add an optional DateTime? returnDate as the last parameter, defaulting to null. Both handout controls call Generate with three arguments and await the result, so they keep compiling and keep getting a sheet without a period. A separate method for loans with an end date would repeat the whole document setup for a few strings. Putting the date on the weapon model would be wrong as well, because the term belongs to this loan and not to the weapon. The drawing belongs directly after the recipient block, using the running yOffSet and the same 30-point gap below the heading that the recipient heading already has.

The period also needs an issue date. I read the clock once into issuedAt and use it for both the printed date and the file name. With two separate reads, a hand-out made right around midnight could print one day and carry the next in its name. The path keeps its pattern, folder and stamp format.

Take a loan issued on 3 May 2024 at 10:15:30 and due on 17 May. Today the file name ends in 240503101530 and the 17th can't be supplied at all. With the new argument the name ends the same way, and the page gains "Leenperiode:" followed by "Uitgegeven op: 03-05-2024" and "Uiterlijk retour op: 17-05-2024". If the recipient block ends at offset 600, those three land at 600, 630 and 650. Without a return date, the if is skipped and nothing extra is drawn.

Only the date part is printed, so a time of day in returnDate has no effect. A date before today is printed as given; judging the term is better left to the screen where it is chosen. The remaining risk is room: the extra text needs roughly 65 points under the recipient block, and whether that stays clear of the footer with the longest member details still has to be checked on a real sheet. A test should extract the page text and pin down that both dates appear when a return date is passed, and that "Leenperiode:" is absent when it is not. The comment at the top that counts three headings has to mention the optional fourth.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-page A4 weapon loan hand-out PDF. A header and footer are drawn first. Then three
  * underlined headings follow, each with a helper-drawn block: the issuer's member details, the
- * weapon details and the recipient's member details. One running vertical offset is passed through
+ * weapon details and the recipient's member details. When a return date is given, a fourth heading
+ * with the loan period is drawn below them. One running vertical offset is passed through
  * every helper call, so each block starts where the previous one ended. The document is saved to a
  * timestamped file, reopened and compressed in place, and the outcome is reported through a
  * PdfResult.
@@ -29,7 +30,13 @@
 	/// Success stays false if any step throws, because the exception is logged rather than
 	/// rethrown; FileFolderPath may already be set when that happens.
 	/// </summary>
-	public async Task<PdfResult> Generate(WeaponsModel weapon, MemberData weaponsManager, MemberData memberdata)
+	/// <param name="weapon">The weapon that is handed out.</param>
+	/// <param name="weaponsManager">The member who issues the weapon.</param>
+	/// <param name="memberdata">The member who receives the weapon.</param>
+	/// <param name="returnDate">
+	/// Last day of the loan. When null, no loan period is printed.
+	/// </param>
+	public async Task<PdfResult> Generate(WeaponsModel weapon, MemberData weaponsManager, MemberData memberdata, DateTime? returnDate = null)
 	{
 		PdfResult PdfResult = new();
 
@@ -81,9 +88,25 @@
 
 				yOffSet = await _PdfHelper.SignatureMemberDetails(pdfDocument, yOffSet, pdfSection, pdfPage, memberdata);
 
+				// Read the clock once, so the printed issue date and the file name always agree.
+				DateTime issuedAt = DateTime.Now;
+
+				if (returnDate.HasValue)
+				{
+					PdfFont periodFont = new Syncfusion.Pdf.Graphics.PdfStandardFont(PdfFontFamily.Helvetica, 12);
+
+					pdfGraphics.DrawString("Leenperiode:", PdfStandardFont, PdfBrushes.Black, new PointF(10, yOffSet));
+					yOffSet += 30;
+
+					pdfGraphics.DrawString($"Uitgegeven op: {issuedAt.ToString("dd-MM-yyyy")}", periodFont, PdfBrushes.Black, new PointF(10, yOffSet));
+					yOffSet += 20;
+
+					pdfGraphics.DrawString($"Uiterlijk retour op: {returnDate.Value.ToString("dd-MM-yyyy")}", periodFont, PdfBrushes.Black, new PointF(10, yOffSet));
+				}
+
 				// The yyMMddHHmmss stamp has one-second resolution, so two flyers for the same
 				// club number in the same second get the same path.
-				PdfResult.FileFolderPath = Path.Combine(Core.Engine.GetPdfPath, $"WeaponsLoanHandOut_{weapon.WeaponClubNumber}_{DateTime.Now.ToString("yyMMddHHmmss")}.pdf");
+				PdfResult.FileFolderPath = Path.Combine(Core.Engine.GetPdfPath, $"WeaponsLoanHandOut_{weapon.WeaponClubNumber}_{issuedAt.ToString("yyMMddHHmmss")}.pdf");
 
 				using (FileStream PdfFile = File.Open(PdfResult.FileFolderPath, FileMode.OpenOrCreate))
 				{
